When an export goes wrong or produces an empty file, the trace log says too little to explain it. A failed export leaves only the exception message in the trace and nothing on the console. A failed library path update, an error text from the site data lookup and a rejected parameter go untraced, and a supplied filter file is silently ignored. Please have the trace record these, the settings in effect, and how many entries were read and written. A failed export should also be reported on standard error, even with -s. Exit codes and output file contents must stay unchanged.

This tool probably runs unattended much of the time, so the trace log is where somebody looks when the output file is missing, empty or shorter than expected. At present the export leaves several questions open at that point: which settings were in effect, how far the reading got, and what exactly failed. The information exists in the process at each of those moments and is simply dropped. I want to record it where it arises, and leave the export itself alone.

The most costly gap is the catch around the export. It writes the output file name and exp.Message, and nothing reaches the console. One handler covers opening the output file, opening the event log and walking its entries, so a short message such as an access denial does not say which of these refused. Writing exp.ToString() gives the exception type and the stack, which separates those cases without a dedicated handler for each one.

A person at the prompt also gets no hint today, because rc stays 0 and only the success path prints. I add one line on standard error with the log name, the machine, the output file and the message. I print it regardless of notSilentMode, since that flag guards the closing summary, and a failure is not a summary. The exit code stays 0, since a script may rely on it, and turning a failed export into a non-zero code is a separate decision. The comment in the catch says only the message is logged, so it has to be rewritten along with the code.

The second gap is counting. The loop keeps only Error and Warning entries and never says how many it saw or kept. An empty file can therefore mean an empty log or a log holding nothing but Information entries. Three counters settle that. Take a log with two Error, one Warning and two Information entries: the present lines write three lines to the file and trace no tally, while the new ones write the same three lines and add "Entries read=5, errors written=2, warnings written=1".

The counters are declared before the try so the catch can use them as well. readCount goes up at the start of each pass, so an entry that throws while its message is fetched is included in the read figure but not in the written ones. If the third entry fails after two errors, the trace says 3 read, 2 errors and 0 warnings, which points straight at the entry to examine. If the output folder is missing, the StreamWriter constructor should throw before any reading. Today that leaves one trace line with the message; afterwards the trace shows three zeros and the full exception, and the console shows the failure.

Next come the settings. Tracing machineName, eventLogName, filterFileName and notSilentMode just before the export makes every later line easier to interpret. The filter name deserves its own remark. The selection condition looks at EntryType and nothing else, so a filter file has no influence on what is written. Implementing filtering would require a file format I would have to invent, and rejecting the option could break existing command lines. Saying plainly in the trace that the file is not applied is the honest step for now.

Two startup steps also lose failures. SetEnvironmentVariable returns a bool that is ignored, and a native refusal does not raise an exception, so the catch below it never learns of it. I test the result and log Marshal.GetLastWin32Error() together with the length of the new value, as an overlong path is a likely cause. The code must be read immediately, before the logger makes any calls of its own. This depends on the import being declared with SetLastError, which is probably so and worth checking.

The site data lookup hands back strErrorMessage, and that text is not looked at after the call. The lookup probably uses it to report a problem without throwing, in which case the current catch stays quiet. I log the returned address, port and host name, and then the error text when it is not empty. This has to sit inside the try, because iPortNumber has no assigned value if the call throws.

A rejected parameter is printed to the console and then lost. For a scheduled run nobody sees that text, so I repeat "Invalid parameter" with the offending argument in the trace. The console output and the return of false remain as they are; given "-M", the user still sees the same line and usage text, and the trace gains one entry.

Tests should pin down that the output file is identical for the same log, that the tally matches a known mix of entry types, and that an unwritable output location produces a line on standard error with and without -s while still returning 0. One more case should confirm that a successful run prints nothing new on the console, since every other addition goes only to the trace.

@@ -114,6 +114,8 @@
                 }
                 else {
                     Console.Error.WriteLine("Invalid parameter " + args[narg]);
+                    // The console text is lost in unattended runs, so the trace log gets it too.
+                    logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.CONFIG, 0, "Invalid parameter " + args[narg]);
                     Console.Error.WriteLine(usageMessage);
                     return false;
                 }    
@@ -159,7 +161,13 @@
                 Path = I3RootFolder + @"\products\dotnet\bin\;" + 
                     I3RootFolder + @"\infra\bin\;" + 
                     Path;
-                SetEnvironmentVariable("Path", Path);
+                if(!SetEnvironmentVariable("Path", Path)) {
+                    // A native failure raises no exception; read its code before any other call.
+                    int winError = Marshal.GetLastWin32Error();
+                    logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.CONFIG, 0, 
+                              "Failed setting new DLL path, Win32 error=" + winError + 
+                              ", path length=" + Path.Length);
+                }
             }
             catch (System.Exception exp)
             {
@@ -180,6 +188,15 @@
                 I3HttpRequestorWrapper.I3GetSiteData(I3RootFolder, out strFPAddress, 
                          out iPortNumber, out strLocalHostName, 
                          out strErrorMessage);
+
+                logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.CONFIG, 0, 
+                          "I3GetSiteData returned strFPAddress=" + strFPAddress + 
+                          " iPortNumber=" + iPortNumber + 
+                          " strLocalHostName=" + strLocalHostName);
+                // The lookup can hand back an error text without throwing.
+                if(strErrorMessage != null && strErrorMessage.Length > 0)
+                    logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.CONFIG, 0, 
+                              "I3GetSiteData reported error: " + strErrorMessage);
             }
             catch (System.Exception exp)
             {
@@ -212,6 +229,20 @@
                 /*
                  * Read Event Log
                  */
+
+                logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.CONFIG, 0, "machineName=" + machineName + 
+                                                                      " eventLogName=" + eventLogName + 
+                                                                      " filterFileName=" + filterFileName + 
+                                                                      " notSilentMode=" + notSilentMode);
+                // Entries are selected by type only, so a filter file has no effect on the output.
+                if(filterFileName.Length > 0)
+                    logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.CONFIG, 0, "Filter file " + filterFileName + 
+                                          " is not applied, all Error and Warning entries are exported");
+
+                // Declared outside the try block so that a failure can report how far the export got.
+                int readCount    = 0;
+                int errorCount   = 0;
+                int warningCount = 0;
 
                 StreamWriter outputStream = null;
                 try {
@@ -229,9 +260,10 @@
                     // Keeps only Error and Warning entries; Information and audit entries are
                     // skipped. Each line holds type, time written, source, category, event ID and
                     // message, separated by tabs.
-                    foreach(EventLogEntry e in el.Entries)
+                    foreach(EventLogEntry e in el.Entries) {
+                        readCount++;
                         if (e.EntryType == EventLogEntryType.Error || 
-                            e.EntryType == EventLogEntryType.Warning) 
+                            e.EntryType == EventLogEntryType.Warning) {
                             outputStream.WriteLine(
                                 e.EntryType.ToString() + "\t" +
                                 e.TimeWritten.ToString() + "\t" +
@@ -239,14 +271,29 @@
                                 e.Category + "\t" +
                                 e.EventID + "\t" + 
                                 e.Message);
+                            if(e.EntryType == EventLogEntryType.Error)
+                                errorCount++;
+                            else
+                                warningCount++;
+                        }
+                    }
+                    logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.CONFIG, 0, "Entries read=" + readCount + 
+                                                                          ", errors written=" + errorCount + 
+                                                                          ", warnings written=" + warningCount);
                     logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.INFO_HIGH, 0, "Read event log " + eventLogName + " from machine " + machineName + " into output file " + outputFileName);
                     if(notSilentMode)
                         Console.Out.WriteLine("Read event log {0} from machine {1} into output file {2}", eventLogName, machineName, outputFileName);
                 }
                 catch (Exception exp) {
-                    // Only the exception message is logged, and rc stays 0, so the exit code does
-                    // not reflect a failed export.
-                    logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.CONFIG, 0, "Failed writing event log " + outputFileName + ", ex=" + exp.Message);
+                    // The trace log gets the full exception and the counts so far; the console gets
+                    // the message, even with -s. rc stays 0, so the exit code does not reflect a
+                    // failed export.
+                    logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.CONFIG, 0, "Failed writing event log " + outputFileName + 
+                                                                          ", entries read=" + readCount + 
+                                                                          ", errors written=" + errorCount + 
+                                                                          ", warnings written=" + warningCount + 
+                                                                          ", ex=" + exp.ToString());
+                    Console.Error.WriteLine("Failed reading event log {0} from machine {1} into output file {2}: {3}", eventLogName, machineName, outputFileName, exp.Message);
                 }
 
                 finally {
